The typed result of an audit log archive listing can only be obtained by blocking. The first look at a 200 OK result holds the calling thread until the whole body is read and deserialized, even when the caller is itself asynchronous. Archive listings can be long, so services and UI code pay for that wait with a stuck thread.

Callers should be able to await the parsed listing, both as general content and as the OK-specific type. They should get the same object that the existing properties return, and those properties must keep working for current callers.

The getter for Content checks `_typedContent`, and when that is empty and the status is OK it calls `ReadAsAsync<GetOKContent>()` and immediately collects the result with `GetAwaiter().GetResult()`. The read underneath is already asynchronous, but its task never leaves the getter, so the calling thread sits there until the JSON is in. ContentOK is only a cast over Content and inherits the same wait. A property cannot be awaited, so the need is for members that hand the task to the caller.

I want one place that decides what a status means and when the parsed object is kept. Writing an awaitable version next to the getter with its own copy of the OK check would give two sets of rules to keep in step. So the logic moves into `ReadContentAsync`, and the Content getter becomes a synchronous wait on it. The property still blocks, which its current callers expect, and its comment now points to the member that does not.

Wrapping the property in `Task.Run` would be shorter, but it merely moves the blocked thread into the pool. Dropping the blocking property is not an option either, because Content is an override and existing code relies on ContentOK being readable directly. `ReadContentOKAsync` sits beside ContentOK and applies the same cast, so a caller who wants the listing does not have to repeat it. I write the task types out in full, as the surrounding code does with its own names, which also spares an import.

Take a 200 response with the body `{"archives":[]}`. At present, reading Content blocks, stores a GetOKContent with an empty Archives collection and returns it; a second read returns the stored object. Afterwards, awaiting `ReadContentAsync` yields that same kind of object while the thread is free during the read, and a later read of Content or ContentOK returns the very instance that was awaited. Starting with the property and awaiting afterwards works equally, since both go through `_typedContent`.

Take a 404 instead. The present switch falls into its default arm, stores nothing and returns null. The new condition requires the status to be OK before it touches the body, so the result is again null on every read, and `ReadContentOKAsync` gives null too. A single condition is enough here because the default arm does nothing. A 200 body consisting of the JSON literal `null` probably deserializes to null; then nothing is kept and the next read tries again, exactly as the current check behaves.

Overlap deserves some care. Once reads can be awaited, it is easier to start a second one before the first has finished, and both would find the field empty and go to the body. I do not add locking; the summary asks callers to await one call before starting another. After the await, however, the method keeps an object that is already stored instead of overwriting it. If two reads do overlap, the one that finishes later normally returns the object kept by the earlier one. Whether overlapping reads of the body itself succeed probably depends on how the response was buffered, and that is equally so for two threads reading Content now.

Failures should look the same through the property. `GetAwaiter().GetResult()` rethrows the original exception without an AggregateException, and it still does so with one more task in between. A failed read stores nothing. Awaiting callers receive the exception at the await. Both awaits use `ConfigureAwait(false)`, so the added continuations do not need the caller's context while the property is blocking it.

Two comments would become incomplete: the header credits only Content with the first parse, and the summary on Validate says only that Content does not call it. Both now cover the awaitable path, since validation remains the caller's step. Tests should pin down that an awaited result and Content are the same instance in either order, that a 404 gives null from all four members, that malformed JSON throws the same exception type both ways, and that a pending body leaves the returned task incomplete without blocking.

@@ -1,6 +1,7 @@
 /*
  * Typed result of an audit log archive listing: a 200 OK body is parsed into a collection of
- * archive entities the first time Content is read, and that object is kept for later reads.
+ * archive entities the first time Content or ReadContentAsync asks for it, and that object is
+ * kept for later reads through either of them.
  */
 using System.Net;
 using System.Net.Http;
@@ -23,7 +24,8 @@
         public System.Collections.Generic.ICollection<Melvimex.Communication.Api.Models.EntityAuditLogArchive> Archives { get; set; }
     
         /// <summary>
-        /// Content does not call this, so callers run it themselves after parsing.
+        /// Neither Content nor ReadContentAsync calls this, so callers run it themselves after
+        /// parsing.
         /// </summary>
         public bool Validate()
         {
@@ -42,30 +44,41 @@
         {
             get
             {           
-                // Non-200 statuses cache nothing and yield null on each read.
-                if (this._typedContent != null)
-                {
-                    return this._typedContent;
-                }
-
-                switch (this.StatusCode)
-                {
-                    case System.Net.HttpStatusCode.OK:
-                        // Waits synchronously for the JSON read and deserialization.
-                        this._typedContent = this.RawContent.ReadAsAsync<GetOKContent>().ConfigureAwait(false).GetAwaiter().GetResult();
-                        break;
-    
-                    default:
-                    break;
-                }
-
-                return this._typedContent;
+                // Waits synchronously for the JSON read and deserialization; ReadContentAsync does not.
+                return this.ReadContentAsync().ConfigureAwait(false).GetAwaiter().GetResult();
             }
         }
+
+        /// <summary>
+        /// Gives the same object as Content without holding a thread while the body is read. Await
+        /// one call before starting another: overlapping first reads each go to the body.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Melvimex.Communication.Api.Base.ResponseContent> ReadContentAsync()
+        {
+            // Non-200 statuses cache nothing and yield null on each read.
+            if (this._typedContent == null && this.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                var parsed = await this.RawContent.ReadAsAsync<GetOKContent>().ConfigureAwait(false);
+
+                // An overlapping read may have finished first; its object is the one kept.
+                this._typedContent = this._typedContent ?? parsed;
+            }
+
+            return this._typedContent;
+        }
+
         /// <summary>
         /// Null for every status other than 200 OK.
         /// </summary>
         public virtual GetOKContent ContentOK => this.Content as GetOKContent;
+
+        /// <summary>
+        /// Awaitable counterpart of ContentOK, null for the same statuses.
+        /// </summary>
+        public async System.Threading.Tasks.Task<GetOKContent> ReadContentOKAsync()
+        {
+            return (await this.ReadContentAsync().ConfigureAwait(false)) as GetOKContent;
+        }
     }
     #pragma warning restore 1591
 }
